Errors and fatals logged through the format overloads of an operation are recorded in statistics under the full decorated line when the level is enabled. That line includes the id chain and elapsed time, so every call creates a new statistics entry. The statistics should get a stable key.

Today `Fatal(string format, params object[] args)` and `Error(string format, params object[] args)` reuse the `format` parameter. Inside the enabled branch they overwrite it with `GetPublishLogMessage(format, args)`, and then pass that same variable to `StatisticsItem?.Error(format)`. The decorated line contains the Publish layout of the message, the `OperationsChainDescription`, and the elapsed time. The elapsed time changes on every call, so each error becomes its own entry in statistics. The key also depends on whether the level is enabled. When the level is disabled, statistics get the raw format. When it is enabled, they get the decorated text. The existing comments even describe this split, but it defeats grouping errors by message.

Take an operation with id 5 nested under id 2, calling `Error("Timeout on {0}", "db")` once at 1.2 s and again at 3.4 s. Statistics currently receive the Publish layout of "Timeout on db" followed by "[5] << [2] 01.200", and then the same text ending in "03.400". These are two different keys. With the change, both calls record "Timeout on {0}". That is also what is recorded today when the error level is off.

I keep the decorated line in a local used only for Report and the log, and leave `format` untouched for statistics. I considered feeding statistics `format.F(args)` instead, since the generic overloads record the caller's text. The raw format is the better key, though. It groups repeated errors that differ only in arguments, and it matches what the disabled branch already records. Output to Report and the log stays byte for byte the same, because the same decorated string is still passed to both.

Only these two overloads overwrite their parameter before recording statistics. The exception overloads of Fatal and Error record the exception type name, except `Fatal<T>(Exception, T)`, which records the caller's message unchanged, so they do not have this problem. Debug, Warn and Info record nothing in statistics, so reassigning the parameter there is harmless. The comments that describe the old behaviour in both methods have to be rewritten. A test should call `Error` with the same format twice with a delay between calls and assert that both land under one statistics key. It should also check that the enabled and disabled levels produce the same key.

@@ -408,11 +408,12 @@
         public void Fatal(string format, params object[] args) {
             if(IsFatalEnabled) {
                 PublishIfNotPublished();
-                // The parameter is overwritten, so statistics below get the full decorated line
-                // when the level is enabled and the raw format when it is not.
-                format = GetPublishLogMessage(format, args);
-                Report(FatalReportMessage, format);
-                this.Log.Fatal(format);
+                // The decorated line goes only to Report and the log. The parameter keeps the
+                // caller's format, so statistics below get the same key whether or not the level
+                // is enabled, free of the id chain and elapsed time.
+                var text = GetPublishLogMessage(format, args);
+                Report(FatalReportMessage, text);
+                this.Log.Fatal(text);
             }
             if (Settings.AllowCollectStatistics)
                 this.StatisticsItem?.Error(format);
@@ -462,11 +463,11 @@
         public void Error(string format, params object[] args) {
             if(IsErrorEnabled) {
                 PublishIfNotPublished();
-                // As in Fatal, statistics below see the decorated line only when the error level
-                // is enabled.
-                format = GetPublishLogMessage(format, args);
-                Report(ErrorReportMessage, format);
-                Log.Error(format);
+                // As in Fatal, statistics below always see the caller's raw format, never the
+                // decorated line with its id chain and elapsed time.
+                var text = GetPublishLogMessage(format, args);
+                Report(ErrorReportMessage, text);
+                Log.Error(text);
             }
             if (Settings.AllowCollectStatistics)
                 this.StatisticsItem?.Error(format);
